Pressing Apply in the settings window redoes all of the form's language work every time: every caption is translated again and the language list is emptied and refilled, even when the user only ticked a check box or changed the password. None of that can alter what is on screen unless the interface language changed. Apply should do this work only when the language really changed. A new language must still show at once, the other settings must still be reloaded after saving, Apply must end up disabled, and OK and Cancel must behave as they do now.

The Apply handler calls UpdateSettings, then Retranslate, then LoadSettings, then moves the focus to the OK button, and it does so unconditionally. The comment there gives the reason for the middle two calls: they pick up a language that may have just changed and rebuild the combo box with names in that language. That is a sound reason for one case, but the cost is paid in every case. Apply is the one button on this form meant to be pressed repeatedly while the window stays open, so it is the path worth trimming.

The information needed to avoid the work already exists. UpdateSettings compares the selected item's Symbol with settings.Language and switches the culture only when they differ. It then saves and returns nothing, so the handler cannot know which way the comparison went. I keep that outcome in a local and return it after the save. The comparison stays exactly the same, including the check for a null selection, so what is stored and when the culture switches do not move. The OK handler can go on calling the method and ignore the result.

The second obstacle is that LoadSettings does two jobs. It copies stored values into the controls, and it also fills comboLanguage between BeginUpdate and EndUpdate. Only the second job depends on the language. I split the method at BeginUpdate, so the combo box filling becomes LoadLanguages and the rest stays in LoadSettings. The handler then calls Retranslate and LoadLanguages only when UpdateSettings reports a change, and calls LoadSettings every time.

It is tempting to go further and skip LoadSettings as well when the language is the same, leaving just a line that disables Apply. I decide against that. UpdateSettings probably hands the service objects from the startup list control straight to the shared settings, and LoadSettings is what gives the control fresh copies. Without that step, an edit made after Apply and then abandoned with Cancel could reach the stored services. The values are also read back from the settings object, which stays right if a setter adjusts what it is given. That reload is the part of Apply that still earns its place.

Take a stored language of "en" with the English entry selected, and a user who only edits the password. Today UpdateSettings finds "en" equal to "en" and leaves the culture alone, yet the handler still translates every caption and refills the combo box. Under the new lines the method returns false, both steps are skipped, and only LoadSettings runs. If the user picks an entry whose symbol is "de" instead, the comparison is true, the culture switches, the method returns true, and captions and language names are rebuilt as they are today.

The "System default" entry carries a null symbol. If null is also what is stored, the two are equal and nothing is rebuilt. If an empty string is stored, null differs from it, so the first Apply counts as a change and does the full work, which is harmless. Two things are worth checking: that the set of loaded languages does not change while the window is open, and that no two entries share a symbol, since refilling the list could move the selection between such entries and that no longer happens on an ordinary Apply.

Order matters for the Apply button. Filling the combo box sets its selection, which raises SettingsChanged and enables Apply. LoadSettings therefore has to come after LoadLanguages in both the constructor and the handler, and the line that disables the button moves to the end of the shortened LoadSettings. The constructor always needs the list, so it calls LoadLanguages unconditionally between the other two. The comments that describe the constructor, the handler and the form's overall behaviour need the same correction.

A test should pin down three things. After Apply with an unchanged language, the combo box holds the same item instances as before and Apply is disabled. After Apply with a new language, the captions are in that language and the matching entry is selected. And after Apply followed by a further startup list edit and Cancel, the stored services are untouched, which guards the decision to keep LoadSettings unconditional.

@@ -3,8 +3,9 @@
  * back until OK or Apply is pressed. The constructor builds the controls, translates their
  * captions, then copies the settings into them. Any edit fires SettingsChanged, which enables
  * Apply. OK and Apply both call UpdateSettings, which copies the controls back into the shared
- * settings object and saves it. Apply also retranslates and reloads the form, so a new language
- * shows at once and Apply is disabled again. Cancel only closes the form.
+ * settings object and saves it. Apply also reloads the settings into the form, which disables
+ * Apply again, and when the language changed it first retranslates the captions and rebuilds the
+ * language list, so a new language shows at once. Cancel only closes the form.
  */
 using System;
 using System.Drawing;
@@ -87,14 +88,15 @@
 		#endregion
 
 		/// <summary>
-		/// InitializeComponent must run first because the other two calls write to its controls.
-		/// LoadSettings runs last so that the change events fired while filling the controls are
-		/// cancelled by its final disabling of Apply.
+		/// InitializeComponent must run first because the other calls write to its controls.
+		/// LoadSettings runs last so that the change events fired while filling the controls,
+		/// including the language list, are cancelled by its final disabling of Apply.
 		/// </summary>
 		public SettingsWindow()
         {
             InitializeComponent();
             Retranslate();
+            LoadLanguages();
             LoadSettings();
         }
 
@@ -139,7 +141,11 @@
 		/// Writes straight into the live settings object and always saves, even when nothing
 		/// changed.
 		/// </summary>
-		void UpdateSettings()
+		/// <returns>
+		/// True when a different language was stored and the culture was switched, so that texts
+		/// already shown are out of date.
+		/// </returns>
+		bool UpdateSettings()
 		{
             AVESettings settings = SettingsManager.Settings;
 
@@ -158,14 +164,16 @@
             // SelectedItem is null when nothing is selected, and then the language is left alone.
             // Choosing "System default" stores a null symbol. The culture is switched only when
             // the symbol actually differs from the stored one.
-            if (language != null &&
-                language.Symbol != settings.Language)
+            bool languageChanged = language != null &&
+                language.Symbol != settings.Language;
+            if (languageChanged)
             {
                 settings.Language = language.Symbol;
                 SettingsManager.ApplyLanguageSetting();
                 Translator.SetCurrentThreadUICulture();
             }
             SettingsManager.Save();
+            return languageChanged;
         }
 
 		private void LoadSettings()
@@ -196,6 +204,19 @@
                 "Filters",
                 IntPtr.Size == 4 ? "Win32" : "x64");
             textBoxGlobalUF.Text = _globalUSerFiltersDirectory;
+
+            // Filling the controls fired SettingsChanged, so Apply is reset here.
+            applyButton.Enabled = false;
+        }
+
+		/// <summary>
+		/// Fills the language combo box and selects the stored language. The names depend on the
+		/// current language, so this is needed only at start and after a language change. It fires
+		/// SettingsChanged, so LoadSettings must run after it to disable Apply again.
+		/// </summary>
+		private void LoadLanguages()
+		{
+		    AVESettings settings = SettingsManager.Settings;
 
             comboLanguage.BeginUpdate();
             try
@@ -222,8 +243,6 @@
             {
                 comboLanguage.EndUpdate();
             }
-            // Filling the controls above fired SettingsChanged, so Apply is reset here.
-            applyButton.Enabled = false;
         }
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -234,10 +253,14 @@
 
 		private void applyButton_Click(object sender, EventArgs e)
         {            
-            UpdateSettings();
-            // Retranslate and LoadSettings pick up a language that may have just changed, and they
-            // rebuild the combo box with names in that language.
-            Retranslate();
+            if (UpdateSettings())
+            {
+                // Only a new language can alter the captions and the names in the combo box.
+                Retranslate();
+                LoadLanguages();
+            }
+            // Always needed: the stored services may now be the very objects the list control
+            // holds, and reloading gives the control fresh clones to edit.
             LoadSettings();
             okButton.Focus();
         }
